Remove-NcNvmeNamespace can only be told what to delete through a full path such as /vol/vol1/qt1/ns1. Someone who knows the volume, the optional qtree and the namespace name has to assemble that string by hand, which is easy to get wrong on a destructive command. Let users identify the namespace with -Volume, -Namespace and an optional -Qtree instead of -Path. Values containing a slash should be refused for these. The confirmation prompt must still show the full path being removed. Existing use of -Path, including by position and from the pipeline, must keep working as it does today.

The cmdlet has one way to name its target. Path is mandatory, sits at position 0 and binds from the pipeline by property name, and ProcessRecord copies it straight into input.Path. The same value goes into the two ShouldProcess texts that name the target. So whatever string the caller assembles is what the request carries, and an administrator who thinks in terms of a volume and a namespace name has to know the /vol/ prefix and the order of the segments.

The need is for a second way to address the same object, not a second kind of delete. The request takes a path, so the parts only have to be joined before it is filled in. I want that joined value computed once and used in both the request and the prompt. If the prompt kept formatting Path while the request used something else, a user naming a volume would be asked to confirm the removal of a namespace at an empty path, which is the worst place for this command to be vague.

Two parameter sets express the choice well. Path goes into ByPath, and Volume, Qtree and Namespace go into ByName, so PowerShell itself rejects a call that mixes the two and I need no hand-written conflict check. Making ByPath the default set matters: a bare call with no arguments should still ask for Path, as its mandatory flag makes it do now. The alternative of making Path optional and sorting it out in ProcessRecord would lose that prompting and leave me inventing error messages for combinations the binder already understands.

I keep Path as a plain string with its position, its mandatory flag and its pipeline binding. The new parameters deliberately do not bind from the pipeline. Objects piped in for their Path probably carry a volume property too, and letting both sets bind from the same object would make the choice of set ambiguous for scripts that work today. Taking the parts only from the command line avoids that completely, at the small cost that they cannot be piped.

To decide which form is in use, I look at whether Volume has a value. It is mandatory in its own set and unavailable in the other, so it is a reliable signal, and it only relies on a property this class declares. When Volume is empty the helper returns Path untouched, with no trimming or normalising, so the existing form sends exactly the string it sends now.

Take -Path /vol/vol1/ns1. At present input.Path becomes /vol/vol1/ns1 and the question reads "Are you sure you want to remove the namespace at path /vol/vol1/ns1 ?". Afterwards both are identical. Now take -Volume vol1 -Qtree qt1 -Namespace ns1. Today the binder fails because there is no such parameter as Volume; with the change the request and the prompt both carry /vol/vol1/qt1/ns1. Leaving out -Qtree gives /vol/vol1/ns1.

Slashes are the edge case worth guarding. Someone used to paths may well type -Volume /vol/vol1, which a naive join would turn into /vol//vol/vol1/ns1, and -Namespace qt1/ns1 would quietly reach into a qtree the caller never named separately. A ValidatePattern on each part refuses these at binding time, before any request is built. For Qtree the pattern also accepts an empty string, because a script that holds the qtree in a variable will naturally have an empty value for a namespace directly under the volume, and that should mean the same as omitting it.

The help needs a second example, since the new form is not obvious from the first. One thing still has to be checked outside this class: NcVserverCmdlet probably contributes its own parameters to every set, and none of them should already be called Volume, Qtree or Namespace.

Tests should pin the path sent for each form: an explicit path passed by name, by position and from a piped object, then the parts with a qtree, without one and with an empty one. They should also confirm that -Path together with -Volume is refused, that a slash in any part is refused, and that -WhatIf with the parts reports the joined path and removes nothing.

@@ -19,8 +19,15 @@
     ///      <para>-----------</para>
     ///      <para>Remove NVMe Namespace</para>
     ///      </example>
+    /// <example>
+    ///      <para>Remove NVMe Namespace by volume, qtree and name</para>
+    ///      <para><code>PS C:\>Remove-NcNvmeNamespace -Volume vol1 -Qtree qt1 -Namespace ns1</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Remove the NVMe namespace at /vol/vol1/qt1/ns1</para>
+    ///      </example>
     [Cmdlet(VerbsCommon.Remove, "NcNvmeNamespace", SupportsShouldProcess = true,
-               ConfirmImpact = ConfirmImpact.High)]
+               ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ByPath")]
     [SuppressMessage("Microsoft.PowerShell", "PS1003:ReviewParameterSetDataTypes")]
     public class RemoveNcNvmeNamespace : NcVserverCmdlet
     {
@@ -28,8 +35,29 @@
         /// <summary>
         /// <para type="description">Namespace Path.</para>
         /// </summary>
-        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Namespace Path")]
+        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, ParameterSetName="ByPath", HelpMessage="Namespace Path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// <para type="description">Name of the volume that contains the namespace.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByName", HelpMessage="Volume Name")]
+        [ValidatePattern("^[^/]+$")]
+        public string Volume { get; set; }
+
+        /// <summary>
+        /// <para type="description">Name of the qtree that contains the namespace, if any.</para>
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="ByName", HelpMessage="Qtree Name")]
+        [ValidatePattern("^[^/]*$")]
+        public string Qtree { get; set; }
+
+        /// <summary>
+        /// <para type="description">Name of the namespace within its volume or qtree.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByName", HelpMessage="Namespace Name")]
+        [ValidatePattern("^[^/]+$")]
+        public string Namespace { get; set; }
         
         /// <summary>
         /// <para type="description">Skip Mapped Check.</para>
@@ -46,7 +74,8 @@
         protected override void ProcessRecord(NcController controller)
         {
             var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceDelete();
-            input.Path = Path;
+            string namespacePath = GetNamespacePath();
+            input.Path = namespacePath;
             // The skip flag goes into the request only when the caller gave it, so leaving it out
             // keeps the system's own mapped check.
             if(SkipMappedCheck.HasValue)
@@ -57,8 +86,8 @@
             {
                 // The path is shown in the prompt so the user can see which namespace is about to
                 // be removed.
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Remove the namespace at path {0}", Path),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove the namespace at path {0} ?", Path),
+                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Remove the namespace at path {0}", namespacePath),
+                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove the namespace at path {0} ?", namespacePath),
                         string.Format(CultureInfo.CurrentCulture, "Removing the namespace")))
                 {
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceDeleteResult result = input.Invoke(controller);
@@ -72,5 +101,18 @@
                 HandleApiException(e);
             }
         }
+
+        // Returns the path as given, or builds it from the volume, qtree and namespace names.
+        private string GetNamespacePath()
+        {
+            // Volume is mandatory in the ByName set and cannot be combined with Path.
+            if (string.IsNullOrEmpty(Volume))
+            {
+                return Path;
+            }
+            // A namespace outside any qtree sits directly under its volume.
+            string parent = string.IsNullOrEmpty(Qtree) ? Volume : Volume + "/" + Qtree;
+            return "/vol/" + parent + "/" + Namespace;
+        }
     }
 }
